CreateSpace accepts one range followed by a sample count as three arguments, but CreateMesh given the same three arguments stops with a too-few-arguments error. Someone who wants the same range on both mesh axes has to type it twice and then add the count. Please let CreateMesh take a start, an end and a count, applying that range, its dimension and that count to both axes. The too-few-arguments error for three arguments goes away; a bad endpoint or count should instead be reported at its own position. All other argument lists must behave as they do now.

CreateMesh decides what its loose arguments mean purely from how many there are. One argument is a count for both axes, two are a count per axis, and four or more start with a range for s and a range for t. Three is the only small count with no meaning: the switch reaches its own case and raises "too_few_arguments\t4\t3" with uint.MaxValue as the position, so the caller does not even learn which argument is at fault.

That gap stands out because CreateSpace, in the same struct, gives three arguments an obvious meaning: start, end, number of samples. A mesh over a square domain is the natural two-axis counterpart, and sharing one value between axes is already an accepted idea here, since a single count sets ns and then copies it to nt. So the new form does not invent a convention; it joins two that exist.

Take argOffset 0 and the arguments {-1, 1, 10}. Under the present lines count is 3, the block for four or more is skipped, and the switch raises the too-few-arguments error. To get the intended mesh the caller has to write {-1, 1, -1, 1, 10}. Under the new lines {-1, 1, 10} sets s0 to -1 and s1 to 1, copies those to t0 and t1, copies ds to dt, and sets ns and nt to 10, which are the same values the five-argument list produces.

I considered other readings of three arguments. They could be two counts and something else, or a full s range with only the start of t, leaving the end of t at its default. The second is what the present error hints at, with its "4" and "3", but half a range filled in from a default of 5 would be a surprising result and could easily end up descending. Range plus count is the only reading that another method here already uses.

The dimension needs the same care as the numbers. Each endpoint carries an m_dim, and the present code takes the first one, then lets Dim.Eq combine it with the second, reporting at the second endpoint's position. For the shared range I assign the result to dt as well as ds. If dt stayed at its initial value, a range given with units would put a dimension on s and none on t, although both came from the same two arguments.

Writing the three-argument case straight into the switch would mean yet another copy of the sequence that reads a start, takes its dimension, reads an end and reconciles the two. That sequence is already present for s and for t in CreateMesh, and twice more in CreateSpace. I prefer to pull it into one private helper, ReadRange, and have every form go through it. The point of the feature is that both methods read "start, end, count" alike, and a single reader is what keeps that true.

The helper takes the array, the index of the first endpoint and the position to report for it. The index is needed because the t range in the four-argument form starts at args[2]. The position has to be separate from the index because the two methods number their arguments differently: CreateMesh reports the first at argOffset + 1, CreateSpace at Module1.offset_space + 2. Taking the position as uint lets both callers keep the cast they use today, and the second endpoint is simply position + 1.

Order matters inside the helper, because it determines which error a caller sees when several arguments are wrong. I keep it as it stands: nl on the first endpoint, then its m_dim, then nl on the second, then Dim.Eq at the second position. In the four-argument form the s range is read completely before the t range, again as now. So for argOffset 0 the t endpoints are still reported at positions 3 and 4, and a mismatch between their dimensions still at 4.

In CreateSpace the two- and three-argument cases become calls to the helper with the first position at offset + 2, which puts the second at offset + 3, matching the present numbers. The count in its three-argument case keeps its direct call to nd at offset + 4. That call applies no minimum, whereas CreateMesh goes through ReadCount. I leave this difference alone, since tightening it would reject input that is accepted today and nobody needs that for the mesh form. A comment records it.

For the new mesh form I do use ReadCount, with argOffset + 3. It raises "must be integer greater than 1" for any value below 2, which is the right rule for something that serves as both ns and nt. So {-1, 1, 1} at argOffset 0, which today gives the general too-few-arguments error, now gives a message about the count at position 3. That is more useful, because it points at something the caller can correct.

There is a cost. Somebody who means to give four endpoints and forgets the last one is told so today. With {0, 1, 2} they would now get a 2 by 2 mesh over 0..1 on both axes and no error. I accept that, because the same ambiguity is built into any scheme that goes by argument count, and typical slips such as {-1, 1, 0} still fail on the count. It does mean the documentation has to be explicit, so I list every accepted form in the summary of CreateMesh and correct the comment above the switch, which says three is rejected.

ReadRange does not compare the endpoints by value. Equal or descending endpoints are passed on today without comment in the four-argument form, and the shared range should not be stricter than that. I state this in the helper's summary so that it is not mistaken for an oversight.

One thing to check outside these lines is the implementation method that CreateMesh forwards to. It probably receives the argument count along with the ranges, most likely for reporting positions, and until now it can hardly have seen a three from here. I pass the true count on, as the other forms do, but it is worth confirming that nothing there treats a count below four as meaning that no range was given.

A test should pin that {-1, 1, 10} and {-1, 1, -1, 1, 10} give the same mesh, and do so again with endpoints that carry a unit, so that dt is covered. It should check that a non-real second endpoint is reported at argOffset + 2, as is a pair of endpoints with clashing dimensions, and that a count of 1 is reported at argOffset + 3. For the shared helper, the four-argument mesh form and the two- and three-argument space forms each deserve a bad-endpoint case with a nonzero offset, since a slip of one in the position is the likeliest mistake there.

@@ -1,7 +1,9 @@
 /*
  * Builds parameter meshes and spaces from loosely typed argument arrays, and supplies supporting
  * runtime plumbing. Graphics.CreateMesh and CreateSpace choose ranges and sample counts from the
- * argument count and report bad arguments at positions relative to argOffset. They then pass the
+ * argument count and report bad arguments at positions relative to argOffset. In both, three
+ * arguments are the start and end of one range followed by one sample count, and CreateMesh applies
+ * that range and that count to each of its two axes. Both methods then pass the
  * results to Module1's implementation methods; CreateSpace also stores argOffset in the shared
  * Module1.offset_space. EvsaToLoader finds an already loaded EvsaTo assembly by name and copies
  * four Function fields from its values type. ModuleUninitializer keeps a stack of handlers that
@@ -25,6 +27,15 @@
         /// Reads an optional s range, t range and sample counts from args, starting from defaults,
         /// and forwards them with the mapping to Module1.CreateMeshImp. The reported position of
         /// args[i] is argOffset + i + 1.
+        /// <para>The number of arguments decides what they mean:</para>
+        /// <para>0: every default is kept;</para>
+        /// <para>1: n, one sample count for both axes;</para>
+        /// <para>2: ns, nt, one sample count per axis;</para>
+        /// <para>3: start, end, n, one range and one sample count for both axes;</para>
+        /// <para>4: s0, s1, t0, t1, one range per axis with the default counts;</para>
+        /// <para>5: s0, s1, t0, t1, n, the ranges and one count for both axes;</para>
+        /// <para>6: s0, s1, t0, t1, ns, nt, the ranges and one count per axis.</para>
+        /// <para>A sample count has to be at least 2.</para>
         /// </summary>
         public static System.Object CreateMesh(System.Int32 argOffset, Function function, Function mapping, System.Object[] args) {
             // These defaults give both axes the range -5..5, 20 samples and identity dims, and
@@ -48,21 +59,16 @@
                 // so cases 5 and 6 below add counts on top of the ranges. With argOffset 0 these
                 // are reported as positions 1 to 4.
                 if (count >= 4) {
-                    s0 = Module1.nl(args[0], (uint)(argOffset + 1), "must be real");
-                    ds = ((DimVal)args[0]).m_dim;
-                    s1 = Module1.nl(args[1], (uint)(argOffset + 2), "must be real");
-                    // ds becomes whatever Dim.Eq returns for the two s endpoints' m_dim values,
-                    // and any report uses the position of args[1]; dt is derived the same way from
-                    // the t endpoints.
-                    ds = Dim.Eq(ds, ((DimVal)args[1]).m_dim, (uint)(argOffset + 2));
-                    t0 = Module1.nl(args[2], (uint)(argOffset + 3), "must be real");
-                    dt = ((DimVal)args[2]).m_dim;
-                    t1 = Module1.nl(args[3], (uint)(argOffset + 4), "must be real");
-                    dt = Dim.Eq(dt, ((DimVal)args[3]).m_dim, (uint)(argOffset + 4));
+                    // The s range is read completely before the t range, so a bad s endpoint is
+                    // reported first.
+                    ReadRange(args, 0, (uint)(argOffset + 1), out s0, out s1, out ds);
+                    ReadRange(args, 2, (uint)(argOffset + 3), out t0, out t1, out dt);
                 }
                 // Count 1 sets one count for both axes, count 2 sets separate counts, and count 3
-                // is rejected. Count 4 keeps 20 by 20, and counts 0 or 7 and above match no case.
-                // For example, {-1, 1, 0, 2, 10} gives s in -1..1, t in 0..2 and ns = nt = 10.
+                // sets one range and one count for both axes. Count 4 keeps 20 by 20, and counts 0
+                // or 7 and above match no case.
+                // For example, {-1, 1, 0, 2, 10} gives s in -1..1, t in 0..2 and ns = nt = 10,
+                // while {-1, 1, 10} gives both s and t in -1..1 and ns = nt = 10.
                 switch (count) {
                     case 1:
                         ns = ReadCount(args[0], argOffset + 1);
@@ -73,9 +79,15 @@
                         nt = ReadCount(args[1], argOffset + 2);
                         break;
                     case 3:
-                        // uint.MaxValue is passed as the position, so the report is not tied to a
-                        // single argument.
-                        AppException.Raise("too_few_arguments\t4\t3", uint.MaxValue);
+                        // Start, end and count, in the order CreateSpace takes them. The t axis
+                        // gets the same endpoints and the same dimension as the s axis, so this is
+                        // equivalent to giving the range twice followed by one count.
+                        ReadRange(args, 0, (uint)(argOffset + 1), out s0, out s1, out ds);
+                        t0 = s0;
+                        t1 = s1;
+                        dt = ds;
+                        ns = ReadCount(args[2], argOffset + 3);
+                        nt = ns;
                         break;
                     case 5:
                         ns = ReadCount(args[4], argOffset + 5);
@@ -102,8 +114,24 @@
             return value;
         }
         /// <summary>
+        /// Reads args[index] and args[index + 1] as the start and end of one axis range. The start
+        /// is reported at position and the end at position + 1. dim becomes whatever Dim.Eq returns
+        /// for the two endpoints' m_dim values, and any report from it uses the position of the
+        /// end. The endpoints are not compared by value, so an empty or descending range is handed
+        /// back as given.
+        /// </summary>
+        private static void ReadRange(object[] args, int index, uint position, out double start, out double end, out Dim dim) {
+            object first = args[index];
+            object second = args[index + 1];
+            start = Module1.nl(first, position, "must be real");
+            Dim firstDim = ((DimVal)first).m_dim;
+            end = Module1.nl(second, position + 1, "must be real");
+            dim = Dim.Eq(firstDim, ((DimVal)second).m_dim, position + 1);
+        }
+        /// <summary>
         /// Builds a one-parameter space over s with nt samples, using the same -5..5 and 20
-        /// defaults as CreateMesh, and forwards it to Module1.CreateSpaceImp.
+        /// defaults as CreateMesh, and forwards it to Module1.CreateSpaceImp. Two arguments are the
+        /// start and end of s, and a third one is nt, the order CreateMesh also uses for three.
         /// </summary>
         public static System.Object CreateSpace(System.Int32 argOffset, Function function, Function mapping, System.Object[] args) {
             double s0 = -5d;
@@ -125,16 +153,12 @@
                         nt = Module1.nd(args[0], (uint)(Module1.offset_space + 2));
                         break;
                     case 2:
-                        s0 = Module1.nl(args[0], (uint)(Module1.offset_space + 2), "must be real");
-                        ds = ((DimVal)args[0]).m_dim;
-                        s1 = Module1.nl(args[1], (uint)(Module1.offset_space + 3), "must be real");
-                        ds = Dim.Eq(ds, ((DimVal)args[1]).m_dim, (uint)(Module1.offset_space + 3));
+                        ReadRange(args, 0, (uint)(Module1.offset_space + 2), out s0, out s1, out ds);
                         break;
                     case 3:
-                        s0 = Module1.nl(args[0], (uint)(Module1.offset_space + 2), "must be real");
-                        ds = ((DimVal)args[0]).m_dim;
-                        s1 = Module1.nl(args[1], (uint)(Module1.offset_space + 3), "must be real");
-                        ds = Dim.Eq(ds, ((DimVal)args[1]).m_dim, (uint)(Module1.offset_space + 3));
+                        // Same argument order as the three-argument form of CreateMesh, but as in
+                        // case 1 no lower bound is applied to nt here.
+                        ReadRange(args, 0, (uint)(Module1.offset_space + 2), out s0, out s1, out ds);
                         nt = Module1.nd(args[2], (uint)(Module1.offset_space + 4));
                         break;
                     // A fourth argument is reported as needing to be a mapping function, at offset
